When the memory segment file cannot be used, Load only returns false. A missing file, broken XML and a mistyped address or dimension all look the same to the calling code, so whoever maintains the file has to search it by eye. After a failed Load, the object should be able to say in readable text what went wrong. For a bad number, that text should identify the controller, the element, the attribute, the offending value and the place in the file. What Load accepts, and when it returns true or false, must stay as it is.

Load has one way to report trouble, which is its bool result. If File.Exists says no, it returns false. If anything throws during parsing, the catch block closes the reader, discards the controllers read so far and leaves isloaded false. Emptying the table on failure is the right behaviour, but the reason is lost: the handler is a bare `catch (Exception)`, so the exception object does not even have a name there.

The loss matters because the causes need different repairs. A missing file means a wrong base path or an incomplete installation, while a parse failure means somebody has to correct the XML. With only false to go on, nobody can tell which of the two it is.

The bad number is the worst case. BASE_ADDR and DIMENSION go straight into Convert.ToInt32 with base 16, and the comment above those calls says that text which is not valid hex fails the whole Load. So one wrong character in one attribute discards every controller. Keeping the exception's message would not be enough here, because Convert knows nothing about XML: it can say that some characters could not be parsed, but not which attribute held them or on which line.

I therefore need two things: a place to keep the reason, and a better reason for the number case. For the first I add a string field, loadError, next to isloaded, and a GetLoadError method that returns it. A method rather than a property matches how IsLoaded is exposed. The value is null before any Load and after a successful one, so a caller can test it without knowing any special text.

I considered letting Load throw instead. The comment in the missing-file branch says outright that this case is reported by returning false and not by throwing, and existing callers probably depend on that. An extra string leaves that contract alone, and code that never asks for it sees no difference. An enum of failure kinds would also work, but it could not carry the value or the position, which are what a person repairing the file needs.

For the number case I add ParseHexAttribute, which makes the same Convert.ToInt32 call with base 16 and translates a failure into an XmlException. That constructor accepts a line number and a line position and adds them to the message, and XmlTextReader provides both. At the point of the call the reader still stands on the segment element, because GetAttribute does not move it, so the position belongs to the right element. The original exception is kept as the inner exception.

XmlException is a deliberate choice. The reader's own complaints about malformed XML or an unexpected element are of that type and already carry their position in the message. With bad numbers reported the same way, the catch block in Load needs no separate cases: it puts the file path in front of ex.Message and stores the result. An I/O error, such as a file that cannot be opened, goes through the same line and simply has no line number.

Position alone would be adequate, but the same segment element names can occur under every controller, so a message that says only SEG_T_ALL still sends the reader off to count lines. LoadController has the controller name in hand when it calls LoadSegments, so I pass it along. A CONTROLLER without a NAME attribute is read through as well, which means the name can be null when a number fails; the message then says "(no name)" instead of leaving a gap.

Take a SEG_T_ALL element under a controller named CPU1 with BASE_ADDR "10G0" and DIMENSION "100". Today Convert.ToInt32 throws a FormatException on the G, Load returns false, and that is all anyone learns. With the new code Load still returns false, but GetLoadError returns "Cannot load", the path, and then: Attribute BASE_ADDR of SEG_T_ALL in controller CPU1 is "10G0", which is not a 32-bit hexadecimal number. The framework adds the line and position after that sentence.

With BASE_ADDR "1000" instead, both versions give 4096, DIMENSION "100" gives 256, and GetLoadError returns null once the whole file has loaded. The set of accepted texts does not move, since the conversion call is the same one. "FFFFFFFF" still converts to -1, odd as that is for an address; rejecting it would be a separate decision. "123456789" has nine hex digits and overflows today, and it still fails, now with the explanation attached.

Convert signals bad text with more than one exception type: FormatException for stray characters, OverflowException for too many digits, and argument exceptions for inputs such as a minus sign or an empty string. Listing them would be fragile, so the helper catches Exception, as Load does. The try block contains only the conversion, so nothing unrelated can be mislabelled as a bad number.

A stale reason would be worse than none. If a Load fails and a second one succeeds on the same object, the old text must not survive, so loadError is set to null together with isloaded at the top of Load, before any path work. Each of the two failure branches then assigns its own text. If combining the path itself throws, that exception still reaches the caller as it does now, and loadError stays null rather than describing an earlier attempt.

I leave IMemorySegment alone, because a new member there would break any other class that implements it. PcoSystem creates MemorySegments with its parameterless constructor in two places, and both keep working unchanged. If its callers hold the object through the interface, they will need the concrete type to reach GetLoadError; that still has to be checked, and extending the interface can follow if it proves worthwhile. The text is meant for people, so no code should parse it, particularly since the framework's part of it can be localised.

Tests should point Load at an empty directory and expect false with a reason that contains the path. A file with "10G0" should give false and a text containing BASE_ADDR, the controller name and the value, and the same mistake in DIMENSION should name DIMENSION. One more case should use a controller without NAME and a bad number. Finally, a failed Load followed by a good one on the same object should return true and leave GetLoadError at null. I would check for those fragments and not the full sentence, so that framework wording does not make the tests brittle.

@@ -40,6 +40,11 @@
         /// Set to true only at the end of a Load that parsed the whole file without an exception.
         /// </summary>
         bool isloaded;
+        /// <summary>
+        /// Readable reason why the most recent Load returned false; null before any Load and after
+        /// a successful one.
+        /// </summary>
+        string loadError;
 
         //==============================================================================
         //
@@ -185,6 +190,16 @@
         //==============================================================================
         //
         //==============================================================================
+        public string GetLoadError()
+        {
+            // The text is meant for people, for example in a message box, and not for parsing;
+            // use IsLoaded or the result of Load to decide whether the table can be used.
+            return loadError;
+        }
+
+        //==============================================================================
+        //
+        //==============================================================================
         public bool Load(string basePath)
         {
             //clear
@@ -192,6 +207,8 @@
             // Clearing first means a missing or malformed file leaves the object empty and
             // unloaded rather than holding data from an earlier load.
             isloaded = false;
+            // The reason of an earlier failure must not outlive the attempt it describes.
+            loadError = null;
 
             //file path
             if (basePath == null)
@@ -203,7 +220,9 @@
             //check if exist
             if (!File.Exists(filePath))
             {
-                // A missing file is reported by returning false, not by throwing.
+                // A missing file is reported by returning false, not by throwing; the stored
+                // reason names the path that was tried.
+                loadError = string.Format("File not found: {0}", filePath);
                 return false;
             }
 
@@ -230,8 +249,12 @@
                 reader.Close();
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message of an XmlException already holds the line and position, and
+                // ParseHexAttribute throws that type too, so only the path has to be added.
+                loadError = string.Format("Cannot load {0}: {1}", filePath, ex.Message);
+
                 // Any exception, including a bad hex number from LoadSegments, closes the reader
                 // and discards controllers loaded so far, so the table stays empty while isloaded
                 // is false.
@@ -292,7 +315,8 @@
                 // element that LoadSegments requires.
                 reader.ReadStartElement(); //move to next
 
-                segList = LoadSegments(reader);
+                // The name is passed only so that a bad number can be reported with its controller.
+                segList = LoadSegments(reader, name);
 
                 // A controller with no NAME attribute, or with a name already loaded (ignoring
                 // case), is still read through so the reader stays positioned, but its segments
@@ -314,7 +338,34 @@
         //==============================================================================
         //
         //==============================================================================
-        private List<Segment> LoadSegments(XmlTextReader reader)
+        private int ParseHexAttribute(XmlTextReader reader, string controllerName, string attributeName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (Exception ex)
+            {
+                // Convert uses several exception types for bad text and cannot say where the text
+                // came from. The reader still stands on the segment element here, so its name and
+                // position identify the entry that has to be corrected.
+                string message = string.Format(
+                    "Attribute {0} of {1} in controller {2} is \"{3}\", which is not a 32-bit hexadecimal number.",
+                    attributeName,
+                    reader.Name,
+                    controllerName ?? "(no name)",
+                    text);
+
+                // This constructor appends the line and position to the message.
+                throw new XmlException(message, ex, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+
+        //==============================================================================
+        //
+        //==============================================================================
+        private List<Segment> LoadSegments(XmlTextReader reader, string controllerName)
         {
             List<Segment> segList = new List<Segment>();
 
@@ -342,8 +393,8 @@
                         // Both attributes are parsed as hexadecimal: BASE_ADDR "1000" and
                         // DIMENSION "100" give base 4096 and size 256, covering 4096 to 4351; text
                         // that is not valid hex throws and fails the whole Load.
-                        int baseAddr = Convert.ToInt32(baseAddrStr, 16);
-                        int dimension = Convert.ToInt32(dimensionStr, 16);
+                        int baseAddr = ParseHexAttribute(reader, controllerName, ATTRIBUTE_BASE_ADDR, baseAddrStr);
+                        int dimension = ParseHexAttribute(reader, controllerName, ATTRIBUTE_DIMENSION, dimensionStr);
                         string segName = null;
 
                         if (reader.Name == NAME_SEGMENT_E)
